The upgrade preview only describes sacrifices the player has already picked. A card can be fed far past its top level, and nothing says how much of that exp is lost or which sacrifices add nothing useful. There is also no way to ask how much exp a card still lacks for a level, or which spare cards would get it there within a limited number of slots. Players waste good cards as a result. Cards in a team, helpers and the card itself must never be suggested. Existing preview figures stay as they are.

PredictUpgrade today clones the card, adds each sacrifice's mergeExp to the clone's exp, and walks the level up while ExpOfLevel of the next level is within that exp. The walk stops at maxLevel, but the exp does not. The result carries the level, hp, atk and rcv before and after, plus the final exp and maxExp. Once the top level is reached, a modest overshoot and a huge one look the same apart from a larger exp number.

maxExp hides it further. It returns the larger of exp and the threshold for the next level, with the next level clamped to maxLevel, so for an overfed card maxExp simply equals exp. A bar drawn from those two numbers is full and gives no hint that part of the food went nowhere. The Upgrade result has no field for the loss.

The second gap is the opposite question. ExpOfLevel gives the total a level requires, but what the card still lacks has to be worked out by the caller, who must also remember the top level and the case where the card already has the level. The level walk itself is locked inside PredictUpgrade. Any feature that proposes sacrifices would have to repeat both, so I want them as members beside ExpOfLevel.

I start there. LevelWithExp takes a total and returns the level the card would stand at, using exactly the walk PredictUpgrade has now: it begins at the present level, so it never goes down, and it ends at maxLevel. ExpToReach returns the shortfall for a level. It clamps the request to maxLevel, returns 0 for a level the card already has, and otherwise never goes below 0. expToMaxLevel is that same question asked for the top level.

A worked case helps. Take expType 1, level 3, exp 100 and a maxLevel of 4. ExpOfLevel(4) is 25 * 4 * 3 / 2, which is 150, so the card can use 50 more. Feed it cards worth 60, 30 and 40. Today the preview says level 4, exp 230 and maxExp 230, and stops there. With the new code those three values are the same, and lostExp is 130 minus 50, so 80.

The loss alone still leaves the player guessing which card to take back, so the preview also lists the surplus: sacrifices that can be kept while the card still gets all the exp it can use. I go through them from the most valuable down and take out each one that fits in what is left of the loss. In the example 60 fits into 80 and leaves 20, and neither 40 nor 30 fits into 20. The surplus is the 60 card, and the remaining 70 still covers the 50 needed.

I considered capping the previewed exp at the top level instead. That would change a number existing callers receive, and the upgrade information view already uses the result of PredictUpgrade. Whether the server keeps exp past the top level also still has to be checked. Reporting the loss in its own field leaves exp, maxExp and every other present figure untouched, and a view can adopt the new fields when it is ready.

For suggestions I need to know which cards may be offered at all. baseGroupType already tells a team card from one in the box, and the upgrade selection list filters on it too. canBeFed builds on that: the card is not a helper, it gives some exp, and it is in the box. The two cheap checks come first, so the walk over the teams only happens for cards that pass them. The card being upgraded is excluded in the picking itself, because only there is the target known.

PickSacrifices takes its candidates from the caller rather than reaching into the player's inventory. The screen probably has reasons of its own to hold cards back, such as favourites or a card set out as the player's helper, and those belong in the list it passes in. The limit is a parameter for the same reason: the number of slots is the screen's business. It returns an array, so the result can go straight into PredictUpgrade.

The picking goes from the least valuable card up and stops as soon as the total covers the need. When a card takes it over the limit, the least valuable one picked so far drops out. That makes the choice a window sliding over the sorted cards, so if no choice is enough it ends on the most valuable cards the limit allows, which is the closest the player can get. With the example card, candidates 60, 30 and 40, and level 4 wanted, a limit of 5 gives 30 and 40, while a limit of 1 slides past both and gives the 60.

Going upward can leave small cards that a later large one makes pointless. With a need of 100 and candidates of 10, 20, 30 and 90, the total only gets there at 150. The surplus rule then takes out 30 and 20 from the 50 to spare and leaves 10 and 90, exactly 100. Because the spare exp only shrinks during that pass, a card that was too big to remove stays too big, so nothing in the final pick can be dropped without missing the level.

This is not a search for the cheapest possible combination. With a limit of 2 in that same case the window ends on 30 and 90, although 10 and 90 would do. An exact answer means a subset-sum search, which seems too much for a suggestion the player can adjust, and the result still respects the limit and reaches the level. I accept that trade.

The edges come out of the same code. A level the card already has gives a need of 0 and an empty pick. A level above the top is treated as the top. A limit of 0 gives an empty pick, since each card drops out as soon as it goes in. If the candidates fall short, the exp to spare is negative and no card is taken back. A card already at its top level loses everything fed to it, so every sacrifice is surplus. Ties keep the order of the candidates, because OrderBy is stable, so the suggestion does not change from one call to the next.

Tests should pin the old preview figures for a normal feed and for an overfed card, then the loss of 80 and the surplus of one card from the example. For picking they should cover the limits of 5 and 1, the case that takes back 20 and 30, a shortfall that returns the best cards within the limit, and the exclusion of the card itself, a helper, and a card in a team. A check that feeding a sufficient pick really gives the wanted afterLevel ties the two halves together.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 public partial class Card
 {
     /// <summary>
@@ -121,6 +124,14 @@
     }
 
     /// <summary>
+    /// The exp the card can still use before it is at its top level; 0 once it is there.
+    /// </summary>
+    public int expToMaxLevel
+    {
+        get { return ExpToReach(maxLevel); }
+    }
+
+    /// <summary>
     /// The exp a card of the monster needs to reach the level: 25 for each level step below it
     /// and each step of the monster's exp type (type 1: 25 at level 2, 75 at level 3).
     /// </summary>
@@ -130,11 +141,46 @@
     }
 
     /// <summary>
+    /// The level the card stands at once it has the exp given in all: the highest the exp
+    /// reaches, up to the top level, and never below its present one.
+    /// </summary>
+    public int LevelWithExp(int totalExp)
+    {
+        int lv = level;
+        while (lv < maxLevel && ExpOfLevel(lv + 1) <= totalExp)
+            lv++;
+        return lv;
+    }
+
+    /// <summary>
+    /// The exp the card still lacks for the level: 0 for a level it already has. A level above
+    /// its top level counts as the top level.
+    /// </summary>
+    public int ExpToReach(int lv)
+    {
+        lv = System.Math.Min(lv, maxLevel);
+        if (lv <= level)
+            return 0;
+        return System.Math.Max(0, ExpOfLevel(lv) - exp);
+    }
+
+    /// <summary>
     /// The exp the card gives the card it is fed to.
     /// </summary>
     public int mergeExp
     {
         get { return _mergeExp; }
+    }
+
+    /// <summary>
+    /// The exp the cards give together when they are fed to a card.
+    /// </summary>
+    public static int MergeExpOf(IEnumerable<Card> cards)
+    {
+        int total = 0;
+        foreach (Card card in cards)
+            total += card.mergeExp;
+        return total;
     }
 
     /// <summary>
@@ -152,28 +198,95 @@
     }
 
     /// <summary>
+    /// Whether the card may be suggested as a sacrifice: it gives exp, is in the box and in no
+    /// team, and is not a friend's.
+    /// </summary>
+    public bool canBeFed
+    {
+        get
+        {
+            return !isHelperCard && mergeExp > 0 && baseGroupType == BaseGroupType.Inventory;
+        }
+    }
+
+    /// <summary>
     /// The card's level, figures and exp now and once the sacrifices are fed to it: their exp is
     /// added, and the level is the highest the exp reaches, up to the top level.
     /// </summary>
     public Upgrade PredictUpgrade(Card[] sacrifices)
     {
+        int gained = MergeExpOf(sacrifices);
+        int lost = System.Math.Max(0, gained - expToMaxLevel);
         Card after = (Card)MemberwiseClone();
-        foreach (Card sacrifice in sacrifices)
-            after.exp += sacrifice.mergeExp;
-        int lv = level;
-        while (lv < maxLevel && ExpOfLevel(lv + 1) <= after.exp)
-            lv++;
-        after.level = lv;
+        after.exp += gained;
+        after.level = LevelWithExp(after.exp);
         return new Upgrade {
             maxLevel = maxLevel, beforeLevel = level, afterLevel = after.level,
             beforeHp = totalHp, afterHp = after.totalHp, beforeAtk = totalAtk, afterAtk = after.totalAtk,
-            beforeRcv = totalRcv, afterRcv = after.totalRcv, exp = after.exp, maxExp = after.maxExp
+            beforeRcv = totalRcv, afterRcv = after.totalRcv, exp = after.exp, maxExp = after.maxExp,
+            lostExp = lost, surplus = TakeSurplus(new List<Card>(sacrifices), lost)
         };
     }
 
     public class Upgrade
     {
         public int maxLevel, beforeLevel, afterLevel, beforeHp, afterHp, beforeAtk, afterAtk, beforeRcv, afterRcv, exp, maxExp;
+
+        /// <summary>
+        /// The part of the sacrifices' exp that goes past the top level; exp still counts it.
+        /// </summary>
+        public int lostExp;
+
+        /// <summary>
+        /// The sacrifices that could be kept, the card still getting all the exp it can use.
+        /// </summary>
+        public List<Card> surplus;
+    }
+
+    /// <summary>
+    /// The cards to feed the card for it to reach the level, out of the candidates and no more
+    /// of them than the limit. The least valuable are taken first, and none that the level can
+    /// do without; if no choice reaches the level, it is the most valuable within the limit.
+    /// The card itself and candidates that can't be fed are passed over.
+    /// </summary>
+    public Card[] PickSacrifices(IEnumerable<Card> candidates, int targetLevel, int limit)
+    {
+        int need = ExpToReach(targetLevel);
+        int total = 0;
+        List<Card> picked = new List<Card>();
+        foreach (Card card in candidates.Where(c => c != this && c.canBeFed).OrderBy(c => c.mergeExp))
+        {
+            if (total >= need)
+                break;
+            picked.Add(card);
+            total += card.mergeExp;
+            // Over the limit, the least valuable makes room for the more valuable.
+            if (picked.Count > limit)
+            {
+                total -= picked[0].mergeExp;
+                picked.RemoveAt(0);
+            }
+        }
+        TakeSurplus(picked, total - need);
+        return picked.ToArray();
+    }
+
+    /// <summary>
+    /// Takes out of the cards those whose exp fits in the exp to spare, the most valuable
+    /// first, and returns them.
+    /// </summary>
+    private static List<Card> TakeSurplus(List<Card> cards, int spareExp)
+    {
+        List<Card> surplus = new List<Card>();
+        foreach (Card card in cards.OrderByDescending(c => c.mergeExp).ToList())
+        {
+            if (card.mergeExp > spareExp)
+                continue;
+            spareExp -= card.mergeExp;
+            cards.Remove(card);
+            surplus.Add(card);
+        }
+        return surplus;
     }
 
     /// <summary>
